Several tests of the enemies can pass although the behaviour they are named for never happens. The bomb test does not require the bomb to leave the screen. The hold enemy may be left alone without two soldiers ever appearing, the ninjas may never get away, and the beaten Tentacool boss may leave fewer or more than two children. In each case the test waits, runs out of time and carries on to checks that can hold anyway. These four tests should fail when the awaited event does not come within its present time limit, and every existing check should stay.

The four tests share one weakness. Each calls Wait with a condition and a time limit as a bare statement, so the result is thrown away. When the condition is never met, the test simply continues after the limit. That is harmless where the next assertion can only hold if the condition was met, but in these four places the next assertion can hold without it. The awaited event is the very thing the test is about, so the test can pass while the game is broken.

The ninja test shows this most clearly. It smashes a ninja, checks that GetNinjaHP gives 1, waits up to five seconds for Gone(hit), and then asserts that damage is empty. Suppose the ninja gets stuck and never runs off. Under the present lines the wait expires, damage has no entries, and Assert.Empty passes, although no escape took place. Under the new lines the expired wait fails the test before the empty list is read. The second half has a milder form of the same gap: a recorded hurt of 1 satisfies the last assertion even if the missed ninja is still standing there, so that escape has to be required too.

The hold enemy test has the same fault. It leaves the next enemy alone, waits three seconds for exactly two SoldierEnemy entries in _enemiesOnScreen, and then checks only that the enemy still has 2 health. An enemy that nobody touches has every reason to stay at 2. If only one soldier comes, the count never equals 2, the wait expires, and the health check still passes. With the wait asserted, a count that stays at 1 fails. The condition does not prove who called the soldiers, since it only counts them, but it does pin down that they arrive, which nothing does at present.

In the bomb test the neighbour's health is already checked, and the score must be at least 20. The comment beside the score accepts that points can come from other kills, so the score does not prove that this bomb and this soldier left. If the bomb stays on screen and the score reads 25, the present lines pass. The new lines require both to be gone within the same two seconds first, and the score check keeps its tolerance.

Tentacool needs slightly more than an assertion around the call. After three hits the test waits for an empty _enemiesOnScreen and two active non-boss swimmers, and then searches again for whatever swimmers exist and smashes them. With a single child the wait expires, the loop smashes that one, and Won() can probably still succeed. I assert the wait and store the array found inside the condition, so the loop smashes the same two children that satisfied it. The condition still asks for both facts; only the order in which they are evaluated changes, so that the array is always assigned.

I considered making Wait itself fail on a timeout, because that would cover every caller at once. However, a helper that returns its result probably has callers that expect false, for instance to show that something does not happen, and they would break. Asserting at the call keeps that choice with each test. Other unasserted waits are better left alone where the assertion after them already fails on a timeout.

All time limits stay as they are: two seconds for the bomb, three for the soldiers, five for each ninja and two for the split. No check is dropped or loosened, and the failure simply moves to the point where the expectation was missed. A condition met within its limit leaves the tests behaving as they do today.

The remaining risk is that one of these waits already expires unnoticed. The test would then start to fail, and that would be correct, because it would reveal either a fault in the game or a limit that is too tight. All four tests therefore have to be run once to confirm that the present limits are sufficient. The nearby comments also need to state what is now required, since some of them describe the event as if it were certain.

@@ -175,7 +175,9 @@
             // 30 frames (half a second) for the blast to reach the neighbour.
             EngineLoop.Run(30);
             Assert.True(neighbour.GetCurrentHealth() <= 0);
-            Wait(() => Gone(bomb) && Gone(neighbour), 2f);
+            // The score below may include other kills, so the bomb and its neighbour themselves
+            // must be seen to leave within two seconds.
+            Assert.True(Wait(() => Gone(bomb) && Gone(neighbour), 2f));
             // The points before the slash are parsed, so "25/100" gives 25. "At least 20" is used
             // so that points from other kills do not fail the test.
             Assert.True(int.Parse(Score.Split('/')[0]) >= 20);
@@ -244,10 +246,11 @@
             Wait(() => Gone(hold), 2f);
             Assert.Equal("20/100", Score);
 
-            // The next hold enemy at full health (2) is left alone. After two soldiers appear
-            // within three seconds, its health is still 2.
+            // The next hold enemy at full health (2) is left alone. Two soldiers must appear
+            // within three seconds; the health check after that would hold without them, so the
+            // wait itself is asserted.
             var next = Standing<HoldEnemy>(h => h.GetCurrentHealth() == 2f);
-            Wait(() => Level._enemiesOnScreen.OfType<SoldierEnemy>().Count() == 2, 3f);
+            Assert.True(Wait(() => Level._enemiesOnScreen.OfType<SoldierEnemy>().Count() == 2, 3f));
             Assert.Equal(2f, next.GetCurrentHealth());
         }
 
@@ -440,13 +443,14 @@
                 var hit = Standing<Ninja>();
                 Smash(hit);
                 // One smash leaves the ninja at 1 HP, and when it runs off no damage is recorded.
+                // It must really have run off: a ninja that never left would record none either.
                 Assert.Equal(1f, hit.GetNinjaHP());
-                Wait(() => Gone(hit), 5f);
+                Assert.True(Wait(() => Gone(hit), 5f));
                 Assert.Empty(damage);
-                // A ninja still at 2 HP was never hit. Letting it get away must record exactly one
-                // hurt of 1.
+                // A ninja still at 2 HP was never hit. It must get away within five seconds too,
+                // and that must record exactly one hurt of 1.
                 var missed = Standing<Ninja>(n => n.GetNinjaHP() == 2f);
-                Wait(() => Gone(missed), 5f);
+                Assert.True(Wait(() => Gone(missed), 5f));
                 Assert.Equal(new[] { 1f }, damage);
             }
             finally
@@ -513,12 +517,14 @@
             // 160 frames pass before the first hit.
             EngineLoop.Run(160);
             for (var hits = 0; hits < 3; hits++) SmashWhenUp(boss);
-            // After three hits, the wait is for the on-screen list to empty and for two active
-            // non-boss swimmers. The children are copied to an array before smashing, so the
-            // smashes cannot change the set being looped over.
-            Wait(() => Level._enemiesOnScreen.Count == 0 && Object.FindObjectsOfType<SwimmingEnemy>().Count(s => !s.IsBoss && s.gameObject.activeInHierarchy) == 2, 2f);
-            foreach (var child in Object.FindObjectsOfType<SwimmingEnemy>().Where(s => !s.IsBoss && s.gameObject.activeInHierarchy).ToArray())
-                SmashWhenUp(child);
+            // After three hits, the on-screen list must empty and exactly two active non-boss
+            // swimmers must show within two seconds; a boss that left only one child would
+            // otherwise go unnoticed. The children that met the condition are kept in an array,
+            // so the smashes cannot change the set being looped over.
+            SwimmingEnemy[] children = null;
+            Assert.True(Wait(() => (children = Object.FindObjectsOfType<SwimmingEnemy>().Where(s => !s.IsBoss && s.gameObject.activeInHierarchy).ToArray()).Length == 2
+                && Level._enemiesOnScreen.Count == 0, 2f));
+            foreach (var child in children) SmashWhenUp(child);
             Won();
         }
 
